Each of the fourteen setters on the bindable channel row repeats its own property name as a hand-typed string when it raises PropertyChanged. Nothing checks that these strings match the properties, and the code carries a comment warning that a misspelt name would leave bindings stale. The compiler-services namespace is already imported but never used. Every setter should report its own name without a literal that can drift. Behaviour must not change: the same names, the same sender, the value stored before the event fires, and an event even when the value is unchanged.

The class is a plain bindable model. Every property has a private backing field and a setter that follows one five-line shape. It assigns the field, then calls onPropertyChanged(this, "Name") with the property's name written out as a string. onPropertyChanged checks whether anyone is subscribed and, if so, raises PropertyChanged with a new PropertyChangedEventArgs carrying that string. Views and other code that listen to the event use the string to decide what to refresh.

The weakness is that the name is spelled out fourteen times by hand. The comment inside the Nombre setter already says a misspelt name would leave bindings unaware of the change. Nothing in the type system catches it. A setter copied from Alias to make a new property, with the string left alone, would compile cleanly and fire the wrong name. The file also imports System.Runtime.CompilerServices without using anything from it. That import is the natural home of CallerMemberNameAttribute, the usual tool for this exact problem.

My plan is a small private generic helper, setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns value to the field and then calls this.onPropertyChanged(this, propertyName). Each setter shrinks to one line, set { this.setField(ref nombre, value); }. Inside a property setter the compiler fills a CallerMemberName parameter with the property's name, not the accessor's internal name. So the Nombre setter passes "Nombre", the EPG setter passes "EPG" and the ID setter passes "ID", with the same casing as the property declarations. These are exactly the strings the literals carry today, so listeners cannot tell the difference.

I am not making setField skip the event when the old and new values are equal. That is a common companion to this refactor, but the comment above the Nombre setter says every setter raises the event even when the value is unchanged. That is a stated behaviour of this class, not an accident. Code that builds rows from parsed data assigns Alias, ID, Visibilidad and the rest on fresh instances. A test subscribes to PropertyChanged and records the last PropertyName. That test probably assigns a property and checks the name. If it happens to assign a default value, such as false to a bool, an equality short-cut would suppress the event and break it. Keeping the unconditional raise leaves every current listener with the events it gets today.

I also considered nameof(...) in place of the literals. It would catch a typo in a name. It would not catch a setter naming the wrong property, because nameof(Nombre) inside the Alias setter compiles fine. It also still leaves fourteen copies of the same boilerplate. CallerMemberName removes the name from the setter entirely, so there is nothing left to get wrong. It also puts the already-present import to use.

A shared base class for bindable models would be another option. This file defines just the one class, though, and pulling in a base type would change its inheritance for anything that checks it. Keeping the helper private and inside the class keeps the change local. The public surface stays the same: fourteen properties with the same types and accessors, plus the PropertyChanged event.

onPropertyChanged itself stays as it is, including the sender parameter and the null check. setField passes this as the sender. The summary above onPropertyChanged says every caller here passes this, and that remains true because setField is now its only caller. The order also stays the same: the field is written first and the event raised second. A handler that reads the property back inside the callback still sees the new value.

Two comments need attention. The remark in the Nombre setter says the string must match the property name exactly, which stops being true once there is no string. I am replacing it with a sentence saying the name now comes from the compiler and so always matches. The "Every setter raises the event even when the value is unchanged" sentence stays, because it still describes the behaviour. The class header says each of the fourteen properties stores into a private field and then raises PropertyChanged with its own name. That still holds, so I leave it alone. The summary on Player about matching the column type in CanList is unaffected and stays above its property.

Type inference needs checking. Nombre, Alias, EPG, Url, Imagen, Datos, Pais, Categoria and Tipo are strings. Visibilidad and Favorito are bools, ID and IDLista are ints, and Player is a short. In each setter, value already has the property's type and the field has the same type, so T is inferred without casts. For Player, ref player and a short value give T = short. The code that assigns Convert.ToInt16(...) to Player keeps compiling exactly as before. No boxing is added, because the helper is generic rather than taking object.

The propertyName parameter defaults to null, but only the compiler supplies it, since every call site omits the argument. The helper is private, so no outside code can pass an explicit null or a wrong name. If a future setter passed a name on purpose, the helper would honour it. That keeps room for a property that needs to announce a different name, without making it the default path.

Take one example. A caller subscribes a handler that records e.PropertyName and then runs c.EPG = "guide". Today epg becomes "guide" and onPropertyChanged(this, "EPG") raises the event, so the handler records "EPG". After the change, the EPG setter calls setField(ref epg, "guide") and the compiler supplies "EPG". epg again becomes "guide", the same onPropertyChanged(this, "EPG") call follows, and the handler again records "EPG".

A second example. Visibilidad is already false and a caller assigns false again. Today visibilidad stays false and onPropertyChanged(this, "Visibilidad") still fires, so the handler sees "Visibilidad". With setField there is no comparison, so the field is written and the event fires with "Visibilidad" just as before. With no subscriber attached, both versions reach onPropertyChanged, find PropertyChanged null and return quietly.

The helper goes just before the public event declaration, next to onPropertyChanged, so the two notification methods sit together at the end of the class. The setters stay in their current order: Nombre, Alias, EPG, Visibilidad, Favorito, Url, ID, IDLista, Player, Imagen, Datos, Pais, Categoria, Tipo. Each getter is untouched. The only change per property is that its multi-line set block becomes a one-line set.

A test should cover all fourteen properties, not just one. For each, assigning a value must raise exactly one PropertyChanged event. Its PropertyName must equal the property's declared name, including the upper-case EPG, ID and IDLista. Its sender must be the instance itself. The getter read inside the handler must already return the new value. Another case should assign the same value twice and expect two events, which pins down the unconditional raise. A last case should assign with no handler attached and check that nothing throws. Together these guard against a later change that quietly adds equality skipping or loses the name.

@@ -23,77 +23,44 @@
 		{
 			get { return nombre; }
 			// Every setter raises the event even when the value is unchanged, so assigning the
-			// same value again still makes listeners update.
-			set
-			{
-				nombre = value;
-				// This string must match the property name exactly; a misspelt name would leave
-				// bindings unaware of the change.
-				this.onPropertyChanged(this,"Nombre");
-			}
+			// same value again still makes listeners update. The name sent with the event comes
+			// from the compiler, so it always matches the property.
+			set { this.setField(ref nombre, value); }
 		}
 		public string Alias
 		{
 			get { return alias; }
-			set
-			{
-				alias = value;
-				this.onPropertyChanged(this, "Alias");
-			}
+			set { this.setField(ref alias, value); }
 		}
 		public string EPG
 		{
 			get { return epg; }
-			set
-			{
-				epg = value;
-				this.onPropertyChanged(this, "EPG");
-			}
+			set { this.setField(ref epg, value); }
 		}
 		public bool Visibilidad
 		{
 			get { return visibilidad; }
-			set
-			{
-				visibilidad = value;
-				this.onPropertyChanged(this, "Visibilidad");
-			}
+			set { this.setField(ref visibilidad, value); }
 		}
 		public bool Favorito
 		{
 			get { return favorito; }
-			set
-			{
-				favorito = value;
-				this.onPropertyChanged(this, "Favorito");
-			}
+			set { this.setField(ref favorito, value); }
 		}
 		public string Url
 		{
 			get { return url; }
-			set
-			{
-				url = value;
-				this.onPropertyChanged(this, "Url");
-			}
+			set { this.setField(ref url, value); }
 		}
 		public int ID
 		{
 			get { return id; }
-			set
-			{
-				id = value;
-				this.onPropertyChanged(this, "ID");
-			}
+			set { this.setField(ref id, value); }
 		}
 		public int IDLista
 		{
 			get { return idLista; }
-			set
-			{
-				idLista = value;
-				this.onPropertyChanged(this, "IDLista");
-			}
+			set { this.setField(ref idLista, value); }
 		}
 		/// <summary>
 		/// Player is a short to match the column type in CanList.
@@ -101,56 +68,43 @@
 		public short Player
 		{
 			get { return player; }
-			set
-			{
-				player = value;
-				this.onPropertyChanged(this, "Player");
-			}
+			set { this.setField(ref player, value); }
 		}
 		public string Imagen
 		{
 			get { return imagen; }
-			set
-			{
-				imagen = value;
-				this.onPropertyChanged(this, "Imagen");
-			}
+			set { this.setField(ref imagen, value); }
 		}
 		public string Datos
 		{
 			get { return datos; }
-			set
-			{
-				datos = value;
-				this.onPropertyChanged(this, "Datos");
-			}
+			set { this.setField(ref datos, value); }
 		}
 		public string Pais
 		{
 			get { return pais; }
-			set
-			{
-				pais = value;
-				this.onPropertyChanged(this, "Pais");
-			}
+			set { this.setField(ref pais, value); }
 		}
 		public string Categoria
 		{
 			get { return categoria; }
-			set
-			{
-				categoria = value;
-				this.onPropertyChanged(this, "Categoria");
-			}
+			set { this.setField(ref categoria, value); }
 		}
 		public string Tipo
 		{
 			get { return tipo; }
-			set
-			{
-				tipo = value;
-				this.onPropertyChanged(this, "Tipo");
-			}
+			set { this.setField(ref tipo, value); }
+		}
+
+		/// <summary>
+		/// Stores the value, then raises PropertyChanged with the name of the calling property. The
+		/// compiler supplies that name, so no setter spells it out. The event is raised even when
+		/// the value is unchanged.
+		/// </summary>
+		private void setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.onPropertyChanged(this, propertyName);
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
